The three upgrade popups (elevator, mine shaft, warehouse) hand out raw RectTransforms for their level slide bars and upgrade step handle. Any code that wants to show level progress or mark the chosen step has to know the 36 to 300 width range and the child order of the step row itself. For the mine shaft and warehouse popups these rules are not written down at all. Each upgrade popup should let a caller show current and next-step progress as fractions, and select an upgrade step by its value, with the same rules applied to all three popups.

Today the upgrade popup structs are pure field bags. ElevatorPopup, MineShaftPopup and WarehousePopup each carry levelSlideInner, levelSlideOuter, upgradeSteps and upgradeHandle. The only guidance on how to drive them is two doc comments on ElevatorPopup. The first says LevelSlideDisplay keeps the bar widths between 36 and 300, with the inner bar previewing progress after the next upgrade step and the outer bar showing current progress. The second says the children of upgradeSteps are read by index as step 1, step 10, step 50, then any other step, and that UpgradeStepDisplay reparents upgradeHandle onto one of them. The two other upgrade structs have the same fields with no comment, even though the same rules clearly apply to them.

That is the gap. The knowledge of the width range and the child order lives in comments and, probably, in the display routines in _Graphic. Any new piece of UI code that wants to show a level bar or move the step handle for one of these popups has to rediscover 36, 300 and the 1/10/50/other order, and copy them again. The numbers are easy to get wrong. Someone could pass a raw level count instead of a fraction, or forget that an unusual step such as 25 falls into the last slot. The popups should expose these two operations themselves, so the rule sits next to the fields it governs.

I want each of the three structs to gain two small instance methods: one that takes a current progress fraction and a preview fraction and sizes both bars, and one that takes a step value and moves the handle onto the matching child. The structs stay serializable and their fields stay exactly as they are. Unity ignores methods when serializing, so nothing stored in the scene changes. The declarations of these structs in _Graphic.cs keep compiling, as do all existing references to their fields.

For the actual rules I prefer private static helpers on the enclosing _Graphic partial class over a copy of the logic in each struct. Nested types in C# can reach private static members of their outer class. So each struct's methods can be one-line forwards that pass their own RectTransforms to a shared helper. That keeps the 36 and 300 range in one pair of named constants and the step-to-index mapping in one switch. Adding a fourth upgrade popup later would then need only the two forwards. The alternative the code suggests, a common interface or base, does not fit: these are structs with different field sets, and Unity serialization does not favour that kind of hierarchy for inspector data.

The width mapping is Mathf.Lerp from the minimum to the maximum width, driven by the progress fraction. Lerp already clamps its parameter to the 0 to 1 range, so out-of-range input cannot push a bar below 36 or above 300. A current progress of 0.5 gives 36 plus half of 264, which is 168. A value of 1.2 gives 300, and -0.1 gives 36. I apply the width with SetSizeWithCurrentAnchors on the horizontal axis rather than writing sizeDelta. That way the bar reaches the intended width whatever anchors the designer has set in the scene.

For the inner bar I use the larger of current and preview. The inner bar is documented as previewing progress after the next upgrade step, so it should never sit behind the outer bar. With current 0.5 and preview 0.3, both bars come out at 168 instead of the preview shrinking under the current fill. With current 0.25 and preview 0.75, the outer bar is 36 plus 66, which is 102, and the inner bar is 36 plus 198, which is 234.

The step mapping follows the documented order exactly. Step 1 maps to child 0, step 10 to child 1, step 50 to child 2, and every other value to child 3. So a step of 10 lands on the second child and a step of 25, or any larger maximum-style step, lands on the fourth. Moving the handle uses SetParent with worldPositionStays set to false. The handle then keeps its local layout inside the new slot rather than holding its old world position, which is what a reparented marker in a row of equally shaped slots needs.

I deliberately do not reset the handle's anchored position or sibling order. The comment only says the handle is reparented. UpgradeStepDisplay probably relies on the slot layout alone, and adding more behaviour here would make the new method drift from what the existing display does. If a slot index is missing because the step row has fewer than four children, GetChild throws. That matches reading the row by index as the comment describes, and a silent fallback would hide a broken scene setup.

The existing comments need care. The ElevatorPopup comment about LevelSlideDisplay stays true, but I extend it to say the struct's own method applies the same range from fractions. I extend the upgradeSteps comment to name the selection method. The mine shaft and warehouse bars get short comments stating that they follow the same range, and their step selection methods state the order. That closes the documentation gap on those two structs.

I do not touch LevelSlideDisplay or UpgradeStepDisplay themselves, since they live outside this part of the class. Whether they should switch to the new methods is a separate decision. For now, callers of the existing display routines, such as the controller opening the mine shaft popup, see no difference. The new methods are additive and public on public nested structs, so any code holding one of these popups can use them.

Nothing else in the file changes. CompletePopup, MainScreen, Popup and SettingPopup keep their fields and comments. The serialized field names in every struct are unchanged, so scene references saved against them keep binding.

A test should pin down the width mapping at its edges and its midpoint. Fractions 0, 0.5, 1 and values outside the range should give 36, 168, 300 and clamped results. It should also check that the inner bar never ends up narrower than the outer one when preview is below current. For the handle, a test with a step row of four children should confirm that steps 1, 10 and 50 reparent onto children 0, 1 and 2, and that a step such as 25 or 100 goes to child 3. All of this should hold for each of the three popup structs, since each forwards to the same helpers with its own fields.

@@ -3,6 +3,51 @@
 
 public partial class _Graphic
 {
+    /// <summary>
+    /// Width range of the level slide bars in the upgrade popups, the same range LevelSlideDisplay uses.
+    /// </summary>
+    private const float LevelSlideMinWidth = 36f;
+    private const float LevelSlideMaxWidth = 300f;
+
+    /// <summary>
+    /// Maps a progress fraction to a bar width. Mathf.Lerp clamps the fraction to 0..1, so the width
+    /// never leaves the level slide range.
+    /// </summary>
+    private static float LevelSlideWidth(float progress)
+    {
+        return Mathf.Lerp(LevelSlideMinWidth, LevelSlideMaxWidth, progress);
+    }
+
+    /// <summary>
+    /// The outer bar shows current progress. The inner bar previews progress after the next upgrade
+    /// step and is never drawn shorter than the outer bar.
+    /// </summary>
+    private static void ApplyLevelSlide(RectTransform inner, RectTransform outer, float current, float preview)
+    {
+        outer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, LevelSlideWidth(current));
+        inner.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, LevelSlideWidth(Mathf.Max(current, preview)));
+    }
+
+    /// <summary>
+    /// Child index of an upgrade step inside upgradeSteps: step 1, step 10, step 50, then any other step.
+    /// </summary>
+    private static int UpgradeStepIndex(int step)
+    {
+        switch (step)
+        {
+            case 1: return 0;
+            case 10: return 1;
+            case 50: return 2;
+            default: return 3;
+        }
+    }
+
+    private static void MoveUpgradeHandle(RectTransform steps, RectTransform handle, int step)
+    {
+        var slot = steps.GetChild(UpgradeStepIndex(step));
+        handle.SetParent(slot, false);
+    }
+
     /// <summary>
     /// Serializable so Unity shows these structs in the inspector and stores the scene references
     /// in their fields. Text and the other components are references, so copying a struct still
@@ -23,7 +68,8 @@
         public Text nextBoostAtLevel;
         /// <summary>
         /// LevelSlideDisplay sets these widths between 36 and 300. The inner bar previews progress
-        /// after the next upgrade step and the outer bar shows current progress.
+        /// after the next upgrade step and the outer bar shows current progress. SetLevelSlide applies
+        /// the same range from progress fractions between 0 and 1.
         /// </summary>
         public RectTransform levelSlideInner;
         public RectTransform levelSlideOuter;
@@ -42,10 +88,27 @@
         public Button upgradeButton;
         /// <summary>
         /// The children are read by index in this order: step 1, step 10, step 50, then any other
-        /// step. UpgradeStepDisplay reparents upgradeHandle onto one of them.
+        /// step. UpgradeStepDisplay reparents upgradeHandle onto one of them, and SelectUpgradeStep
+        /// does the same for a given step value.
         /// </summary>
         public RectTransform upgradeSteps;
         public RectTransform upgradeHandle;
+
+        /// <summary>
+        /// Sizes the outer bar from current progress and the inner bar from preview progress,
+        /// both as fractions between 0 and 1.
+        /// </summary>
+        public void SetLevelSlide(float current, float preview)
+        {
+            ApplyLevelSlide(levelSlideInner, levelSlideOuter, current, preview);
+        }
+        /// <summary>
+        /// Reparents upgradeHandle onto the child of upgradeSteps that stands for the given step.
+        /// </summary>
+        public void SelectUpgradeStep(int step)
+        {
+            MoveUpgradeHandle(upgradeSteps, upgradeHandle, step);
+        }
     }
     [System.Serializable]
     public struct MainScreen
@@ -60,6 +123,9 @@
         [Header("Infomation")]
         public Text level;
         public Text nextBoostAtLevel;
+        /// <summary>
+        /// Same 36 to 300 width range as the elevator bars. Use SetLevelSlide to size them.
+        /// </summary>
         public RectTransform levelSlideInner;
         public RectTransform levelSlideOuter;
         [Header("Properties")]
@@ -79,6 +145,23 @@
         public Button upgradeButton;
         public RectTransform upgradeSteps;
         public RectTransform upgradeHandle;
+
+        /// <summary>
+        /// Sizes the outer bar from current progress and the inner bar from preview progress,
+        /// both as fractions between 0 and 1.
+        /// </summary>
+        public void SetLevelSlide(float current, float preview)
+        {
+            ApplyLevelSlide(levelSlideInner, levelSlideOuter, current, preview);
+        }
+        /// <summary>
+        /// Reparents upgradeHandle onto the child of upgradeSteps that stands for the given step,
+        /// in the order step 1, step 10, step 50, then any other step.
+        /// </summary>
+        public void SelectUpgradeStep(int step)
+        {
+            MoveUpgradeHandle(upgradeSteps, upgradeHandle, step);
+        }
     }
     /// <summary>
     /// overlay is the shared backdrop behind every dialog. quitPopup is separate from exitPopup and
@@ -118,6 +201,9 @@
         [Header("Infomation")]
         public Text level;
         public Text nextBoostAtLevel;
+        /// <summary>
+        /// Same 36 to 300 width range as the elevator bars. Use SetLevelSlide to size them.
+        /// </summary>
         public RectTransform levelSlideInner;
         public RectTransform levelSlideOuter;
         [Header("Properties")]
@@ -137,5 +223,22 @@
         public Button upgradeButton;
         public RectTransform upgradeSteps;
         public RectTransform upgradeHandle;
+
+        /// <summary>
+        /// Sizes the outer bar from current progress and the inner bar from preview progress,
+        /// both as fractions between 0 and 1.
+        /// </summary>
+        public void SetLevelSlide(float current, float preview)
+        {
+            ApplyLevelSlide(levelSlideInner, levelSlideOuter, current, preview);
+        }
+        /// <summary>
+        /// Reparents upgradeHandle onto the child of upgradeSteps that stands for the given step,
+        /// in the order step 1, step 10, step 50, then any other step.
+        /// </summary>
+        public void SelectUpgradeStep(int step)
+        {
+            MoveUpgradeHandle(upgradeSteps, upgradeHandle, step);
+        }
     }
 }
